When a paragraph style ends up without a font style or an underline value, reading the INX file fails with only "Undetermined paragraph style!". Nobody can tell from that which style is at fault, which value it lacks, or why inheritance did not supply it. The error should keep that opening text and then list every affected paragraph style with its name, ID, line in the file and missing value or values. It should also show the base chain and where it stops: no base style, a base that is not among the paragraph styles, or a circle. Which files are accepted, and the values styles receive, must not change.

The constructor runs fillStyleProperties on both lists and then loops over paragraphstyles. At the first style where DeterminedStyle or DeterminedUnderline is false, it throws an Exception whose whole text is "Undetermined paragraph style!". At that point the code holds the style object, its name, its ID and its BaseID, but none of this reaches the message. Anyone who has to repair the document gets a yes-or-no answer about a file that may define many styles.

The loop also stops at the first failure. If two unrelated styles are broken, fixing the first only leads to the same sentence again, with no sign of whether anything improved. So the check has to go through all paragraph styles, collect a description of each one that fails, and throw once at the end. The order of the list gives the order of the report.

A name alone is not enough, because the cause often lies elsewhere. A style that lacks a value is supposed to take it from its base, so the real defect can be several steps up. There are three ways for the chain to fail: it reaches a style without a base, it points at an ID that no paragraph style has, or it runs back into itself. Each calls for a different repair, so the message should say which one applies.

One explanation per style is sufficient even when both values are missing. Propagation passes a determined value to every direct child that lacks it, and those children pass it on in later rounds. If a style still lacks its font style afterwards, no style it is based on has one either, and the same holds for underline. The base chain therefore explains each missing value equally well, and I do not need a separate walk for each property.

The walk must follow exactly the rule that inheritance uses, or the report could blame a base that inheritance does in fact find. That rule currently stands in both updateStyle and updateUnderline, and each spells it as an if and an else-if with the same body. A child matches when its BaseID equals the base's ID, or when isNoStyle accepts the base's Name and the child's BaseID equals that Name. Writing it out a third time would invite drift, so I move it into isBasedOn and let both update methods and the new search call it.

This move does not change what is inherited. In each method, both branches also require the value to be undetermined, and both assign the same thing. "ID match and undetermined, or name match and undetermined" is the same condition as "either match, and undetermined". The setter guard therefore still holds, and the order in which children are visited stays as it is. A comparison of a null BaseID with a null ID also comes out as it does now, because isBasedOn uses the same == operators.

I consider replacing the worklist with a resolver that walks upwards from each style, since the report needs such a walk anyway. I decide against it. If two styles carried the same ID, the worklist gives the child the value of whichever determined one is processed first, and an upward resolver could choose differently. That would be a silent change of formatting in order to improve an error message. The upward walk therefore belongs only to the failure path, where its linear search for each step is also harmless.

The walk needs protection against circles. Propagation ends on circular bases because every round removes one style from its copy, but a loop that follows BaseID has no such limit. I keep the styles already visited in an ArrayList and stop when the next base is one of them. A style that names itself as its base is covered too, because the current style is added before its base is looked up. Style objects are compared by reference here, which is right, since two entries with equal names are still different styles.

The line number needs some care. createStyleFromXml moves the reader from attribute to attribute, and XmlTextReader.LineNumber follows the current node, so it has to be read before the first MoveToAttribute call. The reader works on a cleaned copy rather than on the file itself. As far as I know, that cleaning keeps line feeds and carriage returns, so the line should match the input file. A test with a control character ahead of the style should pin this down.

I store the line through a property on Style rather than through another constructor parameter. The existing constructor keeps its signature, so any other code that builds a Style still compiles. Label joins the name and the ID, because styles may share a name, and the ID is what a child refers to. Either attribute can be absent and then stays null, so Label falls back to "unnamed style" and leaves out the parentheses when there is no ID.

Take a style named Base with ID u1 on line 3, whose BaseID is u9, and a style named Body with ID u2 on line 4, whose BaseID is u1. Both have an underline value, neither has a font style, and no style has the ID u9. Today the constructor throws "Undetermined paragraph style!" for Base and never reaches Body. With the new check, the same opening is followed by one line per style. The second one reads: "Body" (u2) at line 4 lacks font style; base chain: "Body" (u2) -> "Base" (u1) -> "u9", which is not a paragraph style in the file.

For a circle, take A with ID u1 based on u2 and B with ID u2 based on u1, where neither has any value. The present text is again the bare sentence. The new line for A says that it lacks font style and underline, and its chain reads "A" (u1) -> "B" (u2) -> "A" (u1), which closes a circle. If A had both values instead, B would inherit them, nothing would be undetermined and nothing would be thrown, as is the case now.

The exception type remains Exception and the message still begins with the same sentence, so a caller that catches it or looks at the start of the text is unaffected. Only a comparison against the complete text would notice, and that follows directly from the request. Character styles stay outside the check, because they are allowed to remain undetermined. A broken root with many descendants yields one line for each of them, which is long, but it is complete and the common end of the chains stands out.

Tests should cover each of the three chain endings, a style that lacks one value and a style that lacks both, and a file with two independent failures that must both appear. They should also check a style based on "[No paragraph style]" by name, since that is the second half of isBasedOn and must keep passing its values on. Finally, a valid file should produce the same FontStyle and Underline values as before, and an undetermined character style should still raise nothing.

@@ -3,10 +3,12 @@
  * (csty) style. The file is first copied into a delete-on-close temp file with control characters
  * dropped. That copy is then parsed, and one Style is built per element. A style lacking a value
  * takes it from its base style, passed down the base chain. Every paragraph style must end with
- * both values set, or the constructor throws.
+ * both values set, or the constructor throws an exception that lists each failing style, the
+ * values it lacks and the point where its base chain stops.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.IO.Abstractions;
@@ -92,12 +94,7 @@
 
 						// Only paragraph styles are checked; character styles may stay
 						// undetermined.
-						for (int i = 0; i < paragraphstyles.Count; i++)
-						{
-							if (!((Style) paragraphstyles[i]).DeterminedStyle
-								|| !((Style) paragraphstyles[i]).DeterminedUnderline)
-								throw new Exception("Undetermined paragraph style!");
-						}
+						checkParagraphStyles();
 					}
 				}
 			}
@@ -111,6 +108,79 @@
 		public ArrayList CharacterStyles
 		{
 			get { return characterstyles; }
+		}
+
+		/// <summary>
+		/// Throws if any paragraph style lacks a value after the propagation. The message lists
+		/// all such styles, one per line, in the order of the file.
+		/// </summary>
+		private void checkParagraphStyles()
+		{
+			StringBuilder details = new StringBuilder();
+
+			for (int i = 0; i < paragraphstyles.Count; i++)
+			{
+				Style style = (Style) paragraphstyles[i];
+				if (!style.DeterminedStyle || !style.DeterminedUnderline)
+				{
+					details.Append(Environment.NewLine);
+					details.Append(describeUndetermined(style));
+				}
+			}
+
+			if (details.Length > 0)
+				throw new Exception("Undetermined paragraph style!" + details.ToString());
+		}
+
+		private String describeUndetermined(Style style)
+		{
+			String missing;
+			if (!style.DeterminedStyle && !style.DeterminedUnderline)
+				missing = "font style and underline";
+			else if (!style.DeterminedStyle)
+				missing = "font style";
+			else
+				missing = "underline";
+
+			return style.Label + " at line " + style.LineNumber + " lacks " + missing
+				+ "; base chain: " + describeBaseChain(style);
+		}
+
+		/// <summary>
+		/// Follows the bases of an undetermined paragraph style and tells where the chain stops.
+		/// A value missing after the propagation is missing in the whole chain, so one
+		/// description holds for the font style and the underline.
+		/// </summary>
+		private String describeBaseChain(Style style)
+		{
+			StringBuilder chain = new StringBuilder(style.Label);
+			ArrayList visited = new ArrayList();
+			Style current = style;
+
+			while (current.BaseID != null)
+			{
+				visited.Add(current);
+
+				Style next = findBaseStyle(current, paragraphstyles);
+				if (next == null)
+				{
+					chain.Append(" -> \"" + current.BaseID + "\", which is not a paragraph style in the file");
+					return chain.ToString();
+				}
+
+				chain.Append(" -> " + next.Label);
+				// Without this check a circle of bases would never end.
+				if (visited.Contains(next))
+				{
+					chain.Append(", which closes a circle");
+					return chain.ToString();
+				}
+
+				current = next;
+			}
+
+			chain.Append(", which has no base style");
+			return chain.ToString();
 		}
 
 		/// <summary>
@@ -146,14 +216,9 @@
 		{
 			for (int i = 0; i < styles.Count; i++)
 			{
-				// A child matches when its BaseID equals the base's ID, or, for the "[No ...
-				// style]" entries, the base's Name. The Determined check is needed because the
-				// setter throws on a second assignment.
-				if (((Style) styles[i]).BaseID == basestyle.ID && !((Style) styles[i]).DeterminedStyle)
-				{
-					((Style) styles[i]).FontStyle = basestyle.FontStyle;
-				}
-				else if (isNoStyle(basestyle.Name) && ((Style) styles[i]).BaseID == basestyle.Name && !((Style) styles[i]).DeterminedStyle)
+				// The Determined check is needed because the setter throws on a second
+				// assignment.
+				if (isBasedOn((Style) styles[i], basestyle) && !((Style) styles[i]).DeterminedStyle)
 				{
 					((Style) styles[i]).FontStyle = basestyle.FontStyle;
 				}
@@ -178,15 +243,34 @@
 		{
 			for (int i = 0; i < styles.Count; i++)
 			{
-				if (((Style) styles[i]).BaseID == basestyle.ID && !((Style) styles[i]).DeterminedUnderline)
+				if (isBasedOn((Style) styles[i], basestyle) && !((Style) styles[i]).DeterminedUnderline)
 				{
 					((Style) styles[i]).Underline = basestyle.Underline;
 				}
-				else if (isNoStyle(basestyle.Name) && ((Style) styles[i]).BaseID == basestyle.Name && !((Style) styles[i]).DeterminedUnderline)
-				{
-					((Style) styles[i]).Underline = basestyle.Underline;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// A child matches when its BaseID equals the base's ID, or, for the "[No ... style]"
+		/// entries, the base's Name.
+		/// </summary>
+		private bool isBasedOn(Style child, Style basestyle)
+		{
+			return child.BaseID == basestyle.ID
+				|| (isNoStyle(basestyle.Name) && child.BaseID == basestyle.Name);
+		}
+
+		/// <summary>
+		/// Returns the first style the child is based on, or null if the list has none.
+		/// </summary>
+		private Style findBaseStyle(Style child, ArrayList styles)
+		{
+			for (int i = 0; i < styles.Count; i++)
+			{
+				if (isBasedOn(child, (Style) styles[i]))
+					return (Style) styles[i];
+			}
+			return null;
 		}
 
 		private bool isNoStyle(String name)
@@ -221,6 +305,8 @@
 			String name = null;
 			String baseid = null;
 			String selfid = null;
+			// Taken before the reader moves to an attribute, which may be on a later line.
+			int linenumber = inx.LineNumber;
 			                    
 			if (inx.MoveToAttribute("Self"))
 				selfid = inx.Value.Remove(0, 3);
@@ -232,6 +318,7 @@
 				baseid = inx.Value.Remove(0, 2);
 
 			Style s = new Style(name, baseid, selfid);
+			s.LineNumber = linenumber;
 
 			if (inx.MoveToAttribute("ptfs"))
 				s.FontStyle = Style.GetStyle(inx.Value);
@@ -258,6 +345,8 @@
 		private bool determinedstyle;
 		private bool determinedunderline;
 
+		private int linenumber;
+
 		public Style(String name, String baseid, String selfid)
 		{
 			this.name = name;
@@ -273,6 +362,31 @@
 		public String ID
 		{
 			get { return self; }
+		}
+
+		/// <summary>
+		/// Line of the style's element in the INX file, used in error messages.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return linenumber; }
+			set { linenumber = value; }
+		}
+
+		/// <summary>
+		/// Name and ID for error messages; either of them may be absent in the file.
+		/// </summary>
+		public String Label
+		{
+			get
+			{
+				String label = "unnamed style";
+				if (name != null)
+					label = "\"" + name + "\"";
+				if (self != null)
+					label += " (" + self + ")";
+				return label;
+			}
 		}
 
 		public String BaseID
